When a crafting attempt that includes Kaseki fails, each Kaseki silently loses part of its ability, yet the player only sees "錬金に失敗しました…". Nothing says which stones got weaker or by how much. The failure message should also report each weakened Kaseki with its ability before and after, kept short when many are involved. Players need this to judge whether to retry.

On failure, the Kaseki branch of DoRenkinRoutine cuts `Ability1` on every selected Kaseki record. The cut is `Mathf.Round(Ability1 * down)` with `down` drawn from 0.03 to 0.19. A negative result becomes 1, and the record is saved through `UpdateRecordNaked`. The result popup at the end of the routine ignores all of this: the failure branch always shows the fixed text "錬金に失敗しました…". The loss is permanent and the player is never told about it, which is the gap I want to close.

The routine already has everything needed, so I keep the work inside it. I collect one short description per weakened Kaseki while the reduction runs, so I don't have to re-read records or recompute values afterwards. Each description is built with `CommonFunction.GetAbilityString(AbilityKbn1, value)`, once for the old value and once for the new, joined by an arrow. The success message already formats abilities with this helper, so both messages look alike. At the end, the failure branch appends these lines to the existing text. I rejected a separate popup, because `ShowConfirmWindow` is called once per result and a second window would likely replace the first.

Edge cases. A Kaseki whose cut rounds to 0 gets no line. For example, Ability1 of 2 at `down` 0.1 gives round(0.2) = 0, so nothing changed. A negative ability also gets no line: -50 at 0.1 becomes -45, and the floor then sets it to 1, which is an increase. The rule for both is to record an entry only when the new `Ability1` is strictly below the old one. When only materials are used, or no Kaseki actually dropped, the list stays empty and the message is exactly "錬金に失敗しました…" as today. At most three lines are shown, plus a "ほか N個" line for the rest, so a crafting attempt with many Kaseki doesn't overflow the popup. Success behaviour, the sound effect and every database write stay as they are.

Examples. One Kaseki with Ability1 200 and `down` 0.10 currently gives the plain failure text and the record becomes 180. After the change the record still becomes 180, and the popup reads the failure line, then "魔晶石の能力が低下しました", then "(" + GetAbilityString(kbn, 200) + " → " + GetAbilityString(kbn, 180) + ")". With five weakened Kaseki, the first three are listed, followed by "ほか2個".

A test should pin down four things: a failure with one reducible Kaseki lists it with its before and after values; a material-only failure keeps the old text exactly; a Kaseki whose value does not fall is left out; and more than three entries collapse into the count line. The list is declared before the Kaseki block so it is still in scope at the message near the end of the routine. The new loop variable sits in its own block, so it does not clash with the earlier loops.

@@ -600,6 +600,8 @@
 
 		//素材で使う塑は、各アイテムのLvを下げてまたは消滅させる
 		//ここから魔晶石配合（魔晶石の配合は例外処理）
+		//失敗時に能力が低下した魔晶石の内容（結果メッセージ用）
+		List<string> kasekiDownList = new List<string>();
 		RITEM kRItem = rItem.Find(rItem1 => rItem1.ItemKbn == (int)CommonFunction.ItemKbnEnum.Kaseki);	//魔晶石の配合は例外的
 		if (kRItem != null && eList != null && eList.Count > 0)
 		{
@@ -616,6 +618,7 @@
 					else
 					{
 						//失敗の場合は、該当能力を３～１８％引き下げ
+						long beforeAbility = ltemp[i].Ability1;
 						float down = UnityEngine.Random.Range(0.03f, 0.19f);	//３％～最大１８％でランダムに
 						// On failure each Kaseki loses a random 3 to 19 percent of Ability1. For
 						// example, 200 at 0.10 loses 20 and becomes 180.
@@ -623,6 +626,14 @@
 						if (ltemp[i].Ability1 < 0)
 							ltemp[i].Ability1 = 1;	//装備不可になるのを避けるため、最低値１
 						myDBManager.UpdateRecordNaked(ltemp[i]);	//ゲームデータ更新
+
+						// Only a real drop is reported, so unchanged or raised values are left out.
+						if (ltemp[i].Ability1 < beforeAbility)
+						{
+							kasekiDownList.Add(
+								CommonFunction.GetAbilityString(ltemp[i].AbilityKbn1, beforeAbility) + " → " +
+								CommonFunction.GetAbilityString(ltemp[i].AbilityKbn1, ltemp[i].Ability1));
+						}
 					}
 				}
 			}
@@ -705,7 +716,19 @@
 		else
 		{
 			PlaySE(CommonFunction.EffectNo.failed, 0);
-			ShowConfirmWindow("錬金に失敗しました…");
+			//能力が低下した魔晶石があれば、その内容も表示（最大３件）
+			string failMsg = "錬金に失敗しました…";
+			if (kasekiDownList.Count > 0)
+			{
+				failMsg += "\r\n魔晶石の能力が低下しました";
+				for (int i = 0; i < kasekiDownList.Count && i < 3; i++)
+				{
+					failMsg += "\r\n(" + kasekiDownList[i] + ")";
+				}
+				if (kasekiDownList.Count > 3)
+					failMsg += "\r\nほか" + (kasekiDownList.Count - 3).ToString() + "個";
+			}
+			ShowConfirmWindow(failMsg);
 		}
 	}
 
